When one of the catalogue tests fails, the message says very little. A count check reports only "Expected 17, actual N", so nobody can tell which items were missing or extra, or which group they fell into. The favourite checks fail without showing which keys were marked at that moment. There is also no record of what the offline BindData actually loaded before each test. The tests should write their intermediate state to the test output, so a failure can be diagnosed from the run alone. Every existing assertion must stay exactly as strict as it is now.

The constructor switches online mode off, calls BindData, and switches it back on. The tests then flatten the grouped results into file names and compare them. Several assertions compare only a length: the 17 items from a two-letter search with no category, the 15 items left over when favourites are excluded, and the 17 in the White Noise group. Others compare against nothing at all, as with Assert.Empty on the "Lullaby" category and the isFavourite flags. If any of these fails, xUnit reports just the two numbers or "true/false". The collection that produced them is gone by then, because Names threw away the group keys and the assertion only ever saw a length.

The root cause is that the data the tests reason about is never exposed. That data is what BindData loaded, how the groups were split, and which items carry the favourite mark. xUnit already has the right channel for this: an ITestOutputHelper injected into the test class constructor. Its output is attached to the test result and shown when the test fails. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

I will take the helper in the constructor and keep it in a readonly field. After BindData runs, I write one line with the number of loaded items and their FileKey values. That line is the baseline every later count is measured against. If the offline list changes length, the output says so before any assertion runs. SoundData already supports First with a predicate in these tests, so the LINQ Count, Select and Where calls work on it as well.

For the grouped results I add an instance method beside Names. It takes a label and the groups, materialises them once with ToList, and writes the group count. For each group it writes the Key, the Count (the same property the White Noise check already reads) and the file names. It then returns Names of that list, so call sites can swap Names for it without changing what they assert. I keep Names itself unchanged and static, because the exact-array assertions still use it and gain nothing from logging. A second small static helper, MarkedKeys, joins the FileKey of every item whose isFavourite is set, and the favourite test logs it.

I considered building custom failure messages into each assertion instead. Assert.Equal for integers has no message overload in xUnit, so that route would mean replacing the checks with Assert.True(condition, message). That loosens how they report and changes their form. Logging beside the unchanged assertions keeps every check exactly as it is.

In the search test, the 17-count search goes through the logging helper. The White Noise result is logged before Assert.Single inspects it. For the Lullaby case I hold the result in a local, log it, and then call Assert.Empty on that same local, so the check is identical. If a group appears unexpectedly, the output names its key and contents. In the favourite test, the 15-count run goes through the helper. The marked keys are logged after the first marking run and again after the set shrinks to Fan alone, just before the check that Rain lost its mark.

Take the two-letter search "ra" with an empty category as an example. Today a regression that drops one item produces "Expected: 17, Actual: 16" and nothing else. With the change, the output first shows "BindData (offline) loaded 17 items: …" with the keys. It then shows "search "ra", no category: 1 group(s)" followed by a "[White Noise] 16: …" line, so the missing name can be read off directly. Now take the favourites ["Rain", "Fan", "Unknown", "Rain"]. After the first call the output shows "Marked favourites: " followed by the keys currently flagged, which should be Fan and Rain. After BindingWithGroupingFav with only "Fan", it shows the marks again, so a stale Rain flag is visible by name.

Edge cases are few. ToList inside the helper means the groups are enumerated only once, even if BindingWithGrouping ever returns a lazy sequence. An empty result logs "0 group(s)" and returns an empty array, which still satisfies Assert.Empty on the original result. xUnit builds a new class instance per test, so each test gets its own output helper and its own BindData line.

Nothing outside this test class depends on its constructor signature, and xUnit supplies the helper automatically. No assertion is removed or weakened. The expected arrays, counts and order checks stay exactly as written, and only the reporting around them grows.

@@ -7,6 +7,7 @@
 using SleepyBaby.Data;
 using SleepyBaby.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SleepyBabyTests
 {
@@ -15,12 +16,16 @@
     /// </summary>
     public class CatalogueTests
     {
-        public CatalogueTests()
+        readonly ITestOutputHelper output;
+
+        public CatalogueTests(ITestOutputHelper output)
         {
+            this.output = output;
             InProcess.Start();
             AppVariables.OnlineMode = false;
             SoundFile.BindData();
             AppVariables.OnlineMode = true;
+            output.WriteLine($"BindData (offline) loaded {SoundFile.SoundData.Count()} items: {string.Join(", ", SoundFile.SoundData.Select(x => x.FileKey))}");
         }
 
         /// <summary>
@@ -30,12 +35,32 @@
         static string[] Names(System.Collections.Generic.IEnumerable<SoundFile.Grouping<string, SoundFile.SoundItem>> groups) =>
             groups.SelectMany(g => g).Select(x => x.FileName).ToArray();
 
+        /// <summary>
+        /// Writes each group's key, size and file names to the test output under the given
+        /// label, then flattens the groups as Names does. A failed count then shows which items
+        /// came back and in which group.
+        /// </summary>
+        string[] Logged(string label, System.Collections.Generic.IEnumerable<SoundFile.Grouping<string, SoundFile.SoundItem>> groups)
+        {
+            var list = groups.ToList();
+            output.WriteLine($"{label}: {list.Count} group(s)");
+            foreach (var g in list)
+                output.WriteLine($"  [{g.Key}] {g.Count}: {string.Join(", ", g.Select(x => x.FileName))}");
+            return Names(list);
+        }
+
+        /// <summary>
+        /// The keys of the items currently marked as favourites, for the test output.
+        /// </summary>
+        static string MarkedKeys() =>
+            string.Join(", ", SoundFile.SoundData.Where(x => x.isFavourite).Select(x => x.FileKey));
+
         [Fact]
         public void SearchStartsAtThreeLettersOnNameOrDescription_AndTheCategoryFilters()
         {
             // A two-letter search does not filter without a category. All 17 offline items come
             // back, the same count the White Noise group holds.
-            Assert.Equal(17, Names(SoundFile.BindingWithGrouping("ra", "")).Length);
+            Assert.Equal(17, Logged("search \"ra\", no category", SoundFile.BindingWithGrouping("ra", "")).Length);
             Assert.Equal(new[] { "Rain" }, Names(SoundFile.BindingWithGrouping("RAI", "")));
             // SoundData is changed in place here, so that "hum" can only match through Fan's
             // description. A null category is also passed.
@@ -43,10 +68,13 @@
             Assert.Equal(new[] { "Fan" }, Names(SoundFile.BindingWithGrouping("hum", null)));
 
             var whiteNoise = SoundFile.BindingWithGrouping("", "White Noise");
+            Logged("category White Noise", whiteNoise);
             Assert.Equal("White Noise", Assert.Single(whiteNoise).Key);
             Assert.Equal(17, whiteNoise[0].Count);
             // An unused category gives no groups at all, not one empty group.
-            Assert.Empty(SoundFile.BindingWithGrouping("", "Lullaby"));
+            var lullaby = SoundFile.BindingWithGrouping("", "Lullaby");
+            Logged("category Lullaby", lullaby);
+            Assert.Empty(lullaby);
             // With a category, the search counts at any length.
             Assert.Equal(new[] { "Rain", "Refrigerator" }, Names(SoundFile.BindingWithGrouping("ra", "White Noise")));
         }
@@ -58,8 +86,9 @@
             // Rain once each, Fan first, although Rain is given first.
             var favourites = new[] { "Rain", "Fan", "Unknown", "Rain" };
             Assert.Equal(new[] { "Fan", "Rain" }, Names(SoundFile.BindingWithGroupingFav(favourites, true)));
+            output.WriteLine($"Marked favourites: {MarkedKeys()}");
             Assert.True(SoundFile.SoundData.First(x => x.FileKey == "Rain").isFavourite);
-            var rest = Names(SoundFile.BindingWithGroupingFav(favourites, false));
+            var rest = Logged("favourites left out", SoundFile.BindingWithGroupingFav(favourites, false));
             // The 17 items minus the two marked favourites leave 15.
             Assert.Equal(15, rest.Length);
             Assert.DoesNotContain("Rain", rest);
@@ -68,6 +97,7 @@
 
             // A key dropped from the favourites loses its mark.
             Assert.Equal(new[] { "Fan" }, Names(SoundFile.BindingWithGroupingFav(new[] { "Fan" }, true)));
+            output.WriteLine($"Marked after dropping Rain: {MarkedKeys()}");
             Assert.False(SoundFile.SoundData.First(x => x.FileKey == "Rain").isFavourite);
         }
     }
